The retrigger effect cuts itself off. The object disappears when its first animation ends, so with a 1 second animation and the default 1.5 second fade the awarded number vanishes mid-fade. With rise and scale-in both enabled, the sprite's fade may never start and two animations fight over the scale. In scale-in mode the number never fades, and without a sprite nothing plays at all.

The effect should stay until everything it started has finished, even if that is longer than today. Scale-in should always play, with number and sprite fading together afterwards; combined with rise, it should grow only once.

The effect has two animations, chosen by inspector flags, and each one decides alone when the object dies. The rise tween destroys the game object in its own completion handler, and the scale-in chain does the same in its handler. Neither knows about the other, and the rise handler doesn't even wait for the text fade that starts beside it. The existing comments admit both facts, so this is a known awkwardness rather than a subtle race.

Take the rise alone with ANIMATION_DURATION at 1 and FADE_OUT_DURATION at its default 1.5. Today the movement completes at about 1 second and the object is destroyed, with half a second of the text fade still to run. That fade uses ExpoIn, which keeps most of its change for the end, so the number is still largely opaque when it vanishes. The part of the fade a player would notice is exactly the part that is lost.

With both flags set and the same values the result is worse. The chain needs 1 second to grow and 1.5 to fade, 2.5 in total, but the rise handler destroys the object at about 1 second. The sprite fade therefore has practically no time to begin. Meanwhile the rise tween carries a scale property towards MAX_SCALE while the chain scales the same transform from zero to the same value with a different ease, so the visible size depends on which of them writes last in a frame.

Scale-in alone has a quieter gap. The chain fades only the sprite renderer, so the number stays fully opaque for the whole 2.5 seconds and then pops away with the object. The whole body also sits behind a check for a sprite renderer. If the prefab has none, no chain is built and nothing in this method ever destroys the object, so an effect configured only for scale-in stays on the parent without animating.

The common cause is that lifetime belongs to individual animations instead of to the object. I want one place that starts an animation, counts it as running, and destroys the object when the count returns to zero. A private startAnimation helper does that, backed by an integer field. Both modes go through it, so no animation has its own destroy call any more.

A simpler idea is to destroy after the larger of the two durations. That would mend the rise alone, but scale-in needs the sum of the durations, and a computed time would have to be revised whenever an animation changes. Counting real completions follows whatever is actually started. Stretching or shortening FADE_OUT_DURATION to match the movement would only alter the tuning that prefabs carry.

The scale-in has two phases, growth and then fade, and the fade now has to cover two targets. The chain plays its items in sequence, so appending the text fade after the sprite fade would make the number leave late. I start both fades from the completion of the growth tween instead. The order inside the handler matters here: the follow-up runs before the decrement. The growth counts as 1, the two fades raise it to 3, the growth then drops it to 2, and only the second fade brings it to 0. Decrementing first would reach zero between the phases and destroy the object too early.

When both flags are set, somebody has to own the scale and the text's alpha. I give both to the scale-in, because it starts from zero and is the more specific look, and the rise then contributes only movement. So the rise skips its scale property and its text fade when ScaleIn is true. With 1 and 1.5 seconds the object rises and grows during the first second, number and sprite fade over the next 1.5, and it is removed at about 2.5 seconds. With the rise alone it now goes at about 1.5 seconds, once the text fade has run out.

Where the movement is the longer part, little changes. With an ANIMATION_DURATION of 2 and a fade of 1.5, the text finishes first, the count goes from 2 to 1, and the movement's completion removes the object at about 2 seconds, as today. Scale-in alone also keeps its total of 2.5 seconds for the earlier values; what differs is that the number fades during the last 1.5.

Missing parts need some care in the scale-in path. The growth targets the object's own transform and doesn't need a sprite, so the outer check goes away and only the sprite fade stays conditional. The text fade there is conditional too, because today scale-in alone never touches the text and must not begin to fail without one. If neither exists, the growth completes with no follow-up and the count reaches zero at once. I keep the end scale at MAX_SCALE on all three axes and the ExpoOut ease. If neither flag is set, nothing is started and so nothing destroys the object; that is a configuration question I leave alone.

For the tween library I stay with calls this class already makes: a GoTween built from a config, Go.addTween, setOnCompleteHandler and the two Fade extensions. The handler is attached before the tween is handed to Go.addTween. The sprite fade goes to Go.addTween rather than into a chain, which is the same treatment the text fade already gets.

Consturct keeps its signature, so the call from FreeSpinsContainer is unaffected. The free spins tests look the clone up by name and also assert that it is gone; if that assertion probably waits a fixed time, the longer lifetime has to be checked against it. New tests should pin down that with 1 and 1.5 seconds the rise-only object still exists at 1.2 seconds and is gone shortly after 1.5, that with both flags it survives until about 2.5, and that a scale-in without a sprite both plays and disappears.

@@ -1,8 +1,9 @@
 /*
  * Plays a short retrigger effect that shows the free spins awarded. Consturct instantiates the
  * machine's prefab, and Create places it on the parent. Depending on the inspector flags, Create
- * starts a rise-and-grow tween, a scale-in-then-fade chain, or both, and each animation destroys
- * the object when it completes.
+ * starts a rise-and-grow tween, a scale-in followed by a fade, or both. When both run, the scale-in
+ * does the growing and fading and the rise only moves the object. The object is destroyed when the
+ * last running animation completes.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,9 @@
 	public bool tweenUp = true;
 	
 	private SpriteRenderer m_spriteRenderer;
+
+	// Animations started through startAnimation that have not completed yet.
+	private int m_runningAnimations;
 	
 	public static void Consturct(int freeSpins, GameObject parent, string machineTag)
 	{
@@ -70,50 +74,73 @@
 		
         ScaleTweenProperty scaleTween = new ScaleTweenProperty(new Vector3(MAX_SCALE,MAX_SCALE,1.0f), false);
         
-        // The text fade runs apart from the movement tween, and the object is destroyed when the
-        // movement ends; with ANIMATION_DURATION 1 and the default 1.5 s fade, the text is still
-        // mid-fade when destroyed.
-        GoTween fadeOut = m_FreeSpins.Fade(FADE_OUT_DURATION, 0f);
-        fadeOut.easeType = GoEaseType.ExpoIn;
+        // The text fade runs apart from the movement tween, and the object stays until both have
+        // completed. With ScaleIn set, ScaleInTween grows the object and fades the text instead,
+        // so that only one animation drives each of them.
+        if (!ScaleIn)
+        {
+            GoTween fadeOut = m_FreeSpins.Fade(FADE_OUT_DURATION, 0f);
+            fadeOut.easeType = GoEaseType.ExpoIn;
+            startAnimation(fadeOut, null);
+        }
 		
 		GoTweenConfig config = new GoTweenConfig();
 		config.addTweenProperty(PosTween);
-		config.addTweenProperty(scaleTween);
+		if (!ScaleIn)
+		{
+			config.addTweenProperty(scaleTween);
+		}
 		
 		GoTween Animatingtween = new GoTween(transform, ANIMATION_DURATION, config);
 		
-		Go.addTween(Animatingtween);
-		Go.addTween(fadeOut);
-
-        Animatingtween.setOnCompleteHandler((AbstractGoTween tween2) =>
-                {
-                    Destroy(this.gameObject);
-                });
+		startAnimation(Animatingtween, null);
 
     }
 
     private void ScaleInTween()
     {
+        // Scale starts at zero, and the fades start when the growth completes.
+        transform.localScale = Vector3.zero;
+        ScaleTweenProperty growTween = new ScaleTweenProperty(new Vector3(MAX_SCALE, MAX_SCALE, MAX_SCALE), false);
+        growTween.setEaseType(GoEaseType.ExpoOut);
+
+        GoTweenConfig config = new GoTweenConfig();
+        config.addTweenProperty(growTween);
+
+        startAnimation(new GoTween(transform, ANIMATION_DURATION, config), fadeOutTogether);
+    }
+
+    private void fadeOutTogether()
+    {
         if (m_spriteRenderer != null)
         {
-            GoTweenChain tweenChain = new GoTweenChain();
-            // Scale starts at zero, and the chain plays the grow and then the sprite fade in
-            // sequence. If tweenUp is also set, whichever completion handler fires first destroys
-            // the object.
-            transform.localScale = Vector3.zero;
-            GoTween scaleTween = m_spriteRenderer.transform.scaleTo(ANIMATION_DURATION, MAX_SCALE);
-            scaleTween.easeType = GoEaseType.ExpoOut;
-            tweenChain.append(scaleTween);
-            GoTween fadeOut = m_spriteRenderer.Fade(FADE_OUT_DURATION, 0f);
-            GoTweenChain chain = tweenChain.append(fadeOut);
+            startAnimation(m_spriteRenderer.Fade(FADE_OUT_DURATION, 0f), null);
+        }
+        if (m_FreeSpins != null)
+        {
+            startAnimation(m_FreeSpins.Fade(FADE_OUT_DURATION, 0f), null);
+        }
+    }
 
-            tweenChain.setOnCompleteHandler((AbstractGoTween tween2) =>
+    // Runs the tween and destroys the object once no started animation is left. onCompleted may
+    // start further animations; it runs before the count drops, so the object outlives them too.
+    private void startAnimation(GoTween tween, System.Action onCompleted)
+    {
+        m_runningAnimations++;
+        tween.setOnCompleteHandler((AbstractGoTween tween2) =>
+        {
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
+
+            m_runningAnimations--;
+            if (m_runningAnimations == 0)
             {
                 Destroy(this.gameObject);
-            });
-
-            tweenChain.play();
-        }
+            }
+        });
+        Go.addTween(tween);
     }
 }
 }
